Cover hole size bands are only converted to their code when the import text has exactly the expected spacing, and the band ending at 2 inch is only recognised without a space before "(50mm)". A correctly worded band with different spacing is stored as raw text. Spacing should not matter when hole diameters are recognised. Existing spellings and unrecognised text must keep their current results.

MapHoleDiameterToValue lower-cases its input and compares it with five literals, so letter case is ignored but every space counts. These texts are more fragile than a word like "plastic", because each contains comparison signs and bracketed millimetre values, all but the "E" band contain fractions too, and every gap is a place where spelling can vary. The literals are not even consistent among themselves: the "D" band ends in "2 inch(50mm)", while the "E" band is written "> 2 inch (50mm)". Someone who spells the "D" band like its neighbours gets no code.

The consequence is quiet. Text that matches no literal reaches the default branch and comes back as it was passed, and the V4_4 handler assigns the result directly to NOP_HoleSize. With "> 1 1/2 inch (38mm) <= 2 inch (50mm)", the present switch finds no match and returns the whole sentence. Once spacing is ignored, the same input is reduced to ">11/2inch(38mm)<=2inch(50mm)" and returns "D". The spelling accepted today, without the space before the bracket, reduces to the same string and still returns "D".

I could add a second case label for the "D" band, but that covers only one variant and leaves "<=1/2 inch (13mm)" or a doubled space unrecognised. Collapsing runs of whitespace to one space would not help either, since the difference is between one space and none. Removing all whitespace before the comparison handles every variant with one rule, provided the literals are written in the same compact form. A small private helper, RemoveWhiteSpace, does this with Split and string.Concat. It needs no extra import and no static field, so the class stays free of state. I keep the rule to this one field, because the header states that matching in most methods respects spacing, and nothing here calls for changing that elsewhere.

The compact form has one oddity: "1 1/2" becomes "11/2", which looks like eleven halves. It causes no collision, because the five compact literals remain distinct and the millimetre values still identify each band. A comment should explain it, so that nobody later puts a space back into a literal and makes that case unreachable. Null must stay null, so the helper returns null for null. The default branch still returns holeDiameter itself and not the reduced text, so unknown descriptions and a code such as "D" come back unchanged, with their spaces and casing intact.

Tests should pin down that all five current spellings return "A" to "E", that each band also matches with no spaces and with extra ones, and that the "D" band matches with a space before "(50mm)". They should also check that null, an all-whitespace string and an unknown text such as "3 inch  (75mm)" are returned exactly as given. The header comment and the method summary both describe the matching rule, so they need to mention the exception for spacing.

@@ -2,7 +2,8 @@
  * Turns the descriptive texts of a BRAREZA MACP V6.0 import into the short codes ValvaRia stores,
  * with one static method per field. Most methods lower-case or upper-case their input and compare
  * it with fixed literals in a switch, so matching ignores letter case but not spacing, hyphens or
- * punctuation. Most methods return the input unchanged when no literal matches, so null stays null
+ * punctuation; only MapHoleDiameterToValue ignores spacing as well. Most methods return the input
+ * unchanged when no literal matches, so null stays null
  * and unknown or already-coded values pass through. A few methods instead fall back to a fixed
  * code, a number, null or a GUID. The methods share no state and can be called in any order.
  */
@@ -953,27 +954,41 @@
         }
 
         /// <summary>
-        /// Each size-band text must match exactly after lower-casing, including the comparison
-        /// signs and spacing. The "D" key is written "2 inch(50mm)" with no space before the
-        /// bracket, and only input spelled that way yields "D".
+        /// Removes every whitespace character from the text, so that texts differing only in
+        /// spacing compare as equal. Null stays null.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator array makes Split use all whitespace characters as separators.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Each size-band text must match after lower-casing, including the comparison signs and
+        /// brackets, but spacing is ignored: "2 inch(50mm)" and "2 inch (50mm)" are the same.
+        /// Unmatched text is returned with its original casing and spacing.
         /// </summary>
         public static string MapHoleDiameterToValue(string holeDiameter)
         {
-            switch (holeDiameter?.ToLower())
-            {
-                case "<= 1/2 inch (13mm)":
+            // The keys must be written without any spaces, because the input is compared in that
+            // form; "11/2inch" therefore stands for "1 1/2 inch".
+            switch (RemoveWhiteSpace(holeDiameter?.ToLower()))
+            {
+                case "<=1/2inch(13mm)":
                     return "A";
 
-                case "> 1/2 inch (13mm) <= 1 inch (25mm)":
+                case ">1/2inch(13mm)<=1inch(25mm)":
                     return "B";
 
-                case "> 1 inch (25mm) <= 1 1/2 inch (38mm)":
+                case ">1inch(25mm)<=11/2inch(38mm)":
                     return "C";
 
-                case "> 1 1/2 inch (38mm) <= 2 inch(50mm)":
+                case ">11/2inch(38mm)<=2inch(50mm)":
                     return "D";
 
-                case "> 2 inch (50mm)":
+                case ">2inch(50mm)":
                     return "E";
 
                 default:
